The nine motion diagrams are drawn without any numbers. Every curve is stretched to fill its cell, and time is squeezed into the cell's width. A reader can see the shape of a curve but cannot tell what the axis ends stand for, or how long the recorded motion lasted. Comparing magnitudes needs at least the value at each end of every value axis and the total time at the end of every time axis. These numbers should come from an optional switch, so that callers that don't ask for them keep today's picture exactly.

Zeichne copies the marker values into dat and finds a range per diagram in MIN and MAX. It then widens each range by GlAnteil on both sides and gives the x and y columns of a row a shared range. Each point is drawn at 1.1*j plus (value - MIN) / (MAX - MIN) vertically and at 1.1*i plus t[k] / T horizontally. So inside a cell the value axis runs from MIN at its lower end (1.1*j) to MAX at its upper end (1.1*j + 1.0). The time axis runs from 0 at the value axis to T at its arrow tip. The only text drawn is "t" near the time arrow and the quantity name from BeschrG beside the value arrow. The numbers behind the scaling are thrown away, so the picture cannot be read quantitatively.

The fix that fits this scaling is to write out the three numbers that define each cell: MAX at the upper end of the value axis, MIN at its lower end, and T at the time arrow tip. Those values already exist at the point where the labels are drawn, and they are exactly the values the drawing maps to those positions, so no new computation is needed. I considered labelling the true data extremes instead, before widening. Those sit at arbitrary heights inside the cell and would need extra tick marks and positioning. The axis ends are the natural place for a reader to look, and values in between can be read off proportionally.

Because the picture changes, I make it optional. Zeichne gets a third parameter, mitSkala, with a default of false. Form1 calls Zeichne(derPfad, dasBildDia), and the test calls it with a new, empty Pfad. Both still compile and produce the same drawing as today. A caller that wants numbers passes true. The header comment gets a sentence describing the option, and the signature gets a short comment saying that the default leaves the drawing unchanged.

For placement I follow the coordinates the existing labels already use. The arrowhead strokes go from the tip to a point pxM lower in screen terms, which suggests that larger values lie higher on screen. The quantity label is drawn at the upper end of the value axis, offset by pxM to the right. The MAX value goes at the same x, 3*pxM further down, so it sits under the name instead of on top of it. The MIN value goes at the same x, 3*pxM above the lower end of the axis, so it stays inside the cell rather than spilling into the 0.1 gap toward the row below. T is written at the arrow tip of the time axis, pxM below the axis. That is the side opposite to "t", which sits 4*pxM above.

The time value needs care at its right edge. The arrow tip is at the right border of the cell, so left-aligned text starting there would run into the gap and the next column. I create a StringFormat with Alignment set to StringAlignment.Far and pass it to DrawString, so the number ends at the tip. It and a slightly smaller font, tFs at pxM * 1.6f, are declared with using like the existing pens, brush and font, so they are disposed the same way. The smaller size keeps the numbers visually below the quantity names.

Formatting goes through a small static local function, Skalenwert, placed after Z.Refresh(). It returns v.ToString("G3"). Widened ranges almost never land on round values, so full precision would produce long strings that cross the curves. Three significant digits are enough to compare diagrams. ToString uses the current culture, so the decimal separator follows the user's settings. Large magnitudes such as 1172.5 come out in exponent form as 1.17E+03 (with the culture's separator). That is compact, if not pretty.

Take an s-position diagram whose S values run from 0 to 10, with the last marker at time 4. Today the cell shows the curve, the axes, "t" and "s", and nothing numeric. The widening gives MIN -1.5 and MAX 11.725. With the switch on, "11.7" appears under "s", "-1.5" appears near the lower end of the axis, and "4" appears right-aligned under the time arrow tip. The x and y columns of a row share one range, so their MIN and MAX labels are identical, which correctly signals that their curves are directly comparable.

For a diagram whose values are all zero, the code replaces the range with -1..1. The labels then read "-1" and "1". That is honest about the mapping, because the flat curve and the time axis lie exactly in the middle. When the Pfad has no markers, the method returns before any drawing, so the switch has no effect and Refresh is still skipped. With a single marker no curve segments are drawn, but the axes and labels are. T then equals that marker's Zeitpunkt, and it is written like any other value.

One overlap risk remains. When all data is non-negative, MIN is 15% of the span below zero, so the time axis sits a little above the lower end of the value axis, and the MIN number drawn 3*pxM above the end may come close to it. This is probably acceptable at normal window sizes, because the cells are much taller than a few pxM. I leave the comment on the existing "t" and quantity label placement as it is, because those calls do not change.

A test should pin down that the two-argument call still runs on an empty Pfad, and that a call with true on an empty Pfad also returns without drawing. A call with true on a Pfad with a few markers should complete without exceptions, which exercises the StringFormat overload and the formatting. A direct check of the formatting would confirm that 11.725 becomes 11.7 with the culture's separator.

@@ -3,7 +3,9 @@
  * path-length components, and rows hold acceleration, velocity and position, each plotted against
  * time. Zeichne copies the marker values into one array and finds each diagram's value range, then
  * widens it and gives the x and y diagrams of a row a shared range. It then draws the red curves,
- * the black axes with arrowheads and the labels, and finally calls Z.Refresh.
+ * the black axes with arrowheads and the labels, and finally calls Z.Refresh. When asked for,
+ * each diagram also shows the values at the lower and upper end of its value axis and the total
+ * time T at the end of its time axis; without that request the drawing carries no numbers.
  */
 namespace Bewegungsdiagramme;
 
@@ -15,7 +17,9 @@
 
 internal class DiagZeichner
 {
-  public static void Zeichne(Pfad P, Bild Z)
+  // mitSkala adds scale numbers to every diagram. It defaults to false, so calls without it draw
+  // exactly what they drew before.
+  public static void Zeichne(Pfad P, Bild Z, bool mitSkala = false)
   {
     const string tt = "t";
     // Labels are indexed like dat: the first index is the column (x, y, s), the second is the row
@@ -27,6 +31,10 @@
     using Pen tPr = new(Color.Red);
     using Brush tBr = new SolidBrush(Color.Black);
     using Font tF = new(FontFamily.GenericSansSerif, pxM * 2);
+    // Scale numbers use a smaller font so they stay apart from the quantity labels, and the total
+    // time is right-aligned so it ends at the arrow tip instead of running into the next cell.
+    using Font tFs = new(FontFamily.GenericSansSerif, pxM * 1.6f);
+    using StringFormat rechts = new() { Alignment = StringAlignment.Far };
 
 
     Z.G.Clear(Color.White);
@@ -158,11 +166,28 @@
         // beside the value axis's upper end.
         Z.G.DrawString(tt, tF, tBr, pxM + Z.S.pX(1.1 * i + 1.0) - 3 * pxM, -pxM + Z.S.pY(1.1 * j + (0 - MIN[i, j]) / (MAX[i, j] - MIN[i, j])) - 4 * pxM);
         Z.G.DrawString(BeschrG[i, j], tF, tBr, pxM + Z.S.pX(1.1 * i) + pxM, -pxM + Z.S.pY(1.1 * j + 1.0));
+
+        if (mitSkala)
+        {
+          // MAX belongs to the upper end of the value axis and MIN to its lower end, because the
+          // curves map MIN to 1.1*j and MAX to 1.1*j + 1. The upper value sits below the quantity
+          // label, the lower value just above the axis's lower end.
+          Z.G.DrawString(Skalenwert(MAX[i, j]), tFs, tBr, pxM + Z.S.pX(1.1 * i) + pxM, -pxM + Z.S.pY(1.1 * j + 1.0) + 3 * pxM);
+          Z.G.DrawString(Skalenwert(MIN[i, j]), tFs, tBr, pxM + Z.S.pX(1.1 * i) + pxM, -pxM + Z.S.pY(1.1 * j) - 3 * pxM);
+
+          // Time runs from 0 at the value axis to T at the arrow tip of the time axis, so T is
+          // written under the tip, on the other side of the axis than "t".
+          Z.G.DrawString(Skalenwert(T), tFs, tBr, pxM + Z.S.pX(1.1 * i + 1.0), -pxM + Z.S.pY(1.1 * j + (0 - MIN[i, j]) / (MAX[i, j] - MIN[i, j])) + pxM, rechts);
+        }
       }
     }
 
     Z.Refresh();
 
+    // Scale numbers are shortened to three significant digits; the widened ranges rarely hit
+    // round values, and longer numbers would run across the curves.
+    static string Skalenwert(double v) => v.ToString("G3");
+
   }
 
 }
